Any code in the game can assign a new table to the notification path map, or set it to null. If that happens, every later notification lookup fails or resolves against the wrong table, and nothing stops it from compiling. The table should stay the same object for the life of the program, and the comments should describe that guarantee.

The class holds one public static field, NotificationsDic, filled by a collection initializer that maps every NotificationType to a path string. The field is not readonly, and the doc comment even says the whole table can be swapped at run time. Every notification the game opens reaches this field through the indexer: the manager calls Resources.Load(NotificationCollection.NotificationsDic[type], ...) for each window type. Any assignment to the field from anywhere in the program therefore changes which prefab every one of those calls loads. A null assignment turns each of them into a NullReferenceException. The table is meant to be a fixed lookup, so a writable reference is a bug waiting to happen rather than a feature.

The simplest fix the code itself suggests is to mark the field readonly. This keeps the name, the static access and the Dictionary<NotificationType, string> type that callers index into, so every existing read compiles and returns the same string. I considered changing the field to a property of a read-only interface type so that single entries could not be replaced either. That would change the member's kind and type, though, and other code may rely on Dictionary members or on it being a field. Locking the reference fixes the real hazard without that risk, and entry-level writes remain possible through the indexer as before.

For the edge cases: the initializer still runs during type initialization, so readonly does not affect how the table is built. A duplicate key still makes Add throw there, and a missing key still throws KeyNotFoundException through the indexer. Those behaviours stay as the doc comment states them. The only compile-time effect is that an assignment to NotificationsDic outside the initializer becomes an error. Such code should not exist, and if it does, the error is exactly the signal wanted. The doc comment currently says the field is "not readonly" and that the whole table can be swapped. That becomes false, so I rewrite that sentence to say the reference is fixed and single entries are still writable. I also extend the header comment so it states that the table stays the same for the run.

Two examples. Today, a statement such as NotificationCollection.NotificationsDic = null compiles. Afterwards the manager's lookup for NotificationType.AlertWindow throws NullReferenceException before Resources.Load is even reached. With readonly, that statement fails to compile, and NotificationsDic[NotificationType.AlertWindow] keeps returning "Notifications/AlertWindow". Likewise, NotificationsDic[NotificationType.TutorialInitWindow] returns "Notifications/Tutorial/TutorialInit" both before and after the fix.

A test should check two things. For a few representative keys, the nested InfoHelp/Levels path and a top-level one like Notifications/MenuLinks, the indexer returns the same strings as now. Reflection on the field should also report IsInitOnly as true, so that a later refactor cannot quietly make the table swappable again.

@@ -1,6 +1,7 @@
 /*
  * Maps each NotificationType to a slash-separated path string for that notification. The table is
- * built when the class is first used and is read by enum key. Nothing here loads anything; callers
+ * built when the class is first used, is read by enum key and stays the same table for the rest of
+ * the run. Nothing here loads anything; callers
  * resolve the path elsewhere. Related notifications share folders, such as Info, InfoHelp,
  * Profiler, Tutorial, EndLevel, LevelEnterCost and Collections, so their paths nest to different
  * depths.
@@ -13,13 +14,14 @@
     {
         /// <summary>
         /// Paths carry no file extension, and some repeat the last folder name in the file name, as
-        /// in Notifications/Tutorial/TutorialInit. The field is public, static and not readonly, so
-        /// entries can be replaced or the whole table swapped at run time. A duplicate key makes
-        /// Add throw during type initialization, which breaks every later use of the class. A key
-        /// with no entry throws KeyNotFoundException through the indexer, while TryGetValue returns
-        /// false. The comma after the last entry is accepted by the collection initializer.
+        /// in Notifications/Tutorial/TutorialInit. The field is public, static and readonly, so the
+        /// table itself cannot be swapped or set to null after type initialization; single entries
+        /// can still be replaced through the indexer. A duplicate key makes Add throw during type
+        /// initialization, which breaks every later use of the class. A key with no entry throws
+        /// KeyNotFoundException through the indexer, while TryGetValue returns false. The comma
+        /// after the last entry is accepted by the collection initializer.
         /// </summary>
-        public static Dictionary<NotificationType, string> NotificationsDic = new Dictionary<NotificationType, string>
+        public static readonly Dictionary<NotificationType, string> NotificationsDic = new Dictionary<NotificationType, string>
         {
             {NotificationType.LevelVegetablesCost, "Notifications/LevelEnterCost/LevelCost"},
             {NotificationType.LevelEnd, "Notifications/EndLevel/LevelEnd"},
